Every calculation in the higher moments calculator copies its arguments into MATLAB arrays and gets MATLAB arrays back, and none of them is ever freed explicitly. Their native memory stays allocated until the garbage collector happens to finalize the small .NET wrappers, so a long run over a large returns matrix can hold far more memory than it needs.

Please have all six calculations give back the native memory of their inputs and outputs as soon as the call ends, including when MATLAB raises an error. Signatures, argument order, returned values and exceptions from MATLAB must stay as they are.

All the calculations here have the same shape. .NET values are wrapped in `MWNumericArray` objects, one `ml_` function is called with a fixed output count, and the returned `MWArray` elements are read with `ToArray()`. After that the method returns and drops its references. Nothing calls `Dispose` on the wrappers, neither on those built as arguments nor on those that come back in `result` or `results`.

That matters because an `MWArray` is a thin managed object over memory owned by the MATLAB runtime. The class is disposable for exactly this reason. The garbage collector sees only the thin object, so it has little cause to run soon, and the native copy of a returns matrix lives until a finalizer gets to it. Correctness does not suffer, but memory use depends on collector timing rather than on what the program is doing.

The usage pattern makes this worth fixing. `ModelCalculator` keeps one `MatlabHigherMomentsCalculator` in a field, so the object probably lives for a long time and is asked for several figures about the same portfolio. I don't know how often each method runs, but utility and success rate are the sort of figures that get recomputed many times as weights change, and each call makes a fresh native copy of the returns matrix.

A concrete size helps. Take `SuccessRate` with a returns matrix of 2500 by 200. That is 500,000 doubles, or 4,000,000 bytes of native data in the first argument alone. The present lines create six input arrays and receive one output, so seven wrappers are abandoned per call. A hundred calls in a row can leave about 400 MB of matrix copies waiting for finalization. With the new lines the same hundred calls hold at most one such input copy at a time from this method, because all seven arrays are disposed before the method returns. The success rate is still element [0, 0] of the single output.

The most idiomatic remedy would be a `using` statement for each array. I decide against it because of the argument counts. `PortfolioUtility` has seventeen inputs, built inline in the call, so it would need seventeen named locals and seventeen stacked `using` lines before the real work starts. The outputs arrive as an array of `MWArray`, which `using` does not handle, so a separate cleanup step would be needed for them anyway. Repeating that across six methods makes it easy to miss one array.

Instead I put the lifetime rule in one private method, `Evaluate`. It takes the `ml_` call as a delegate plus the inputs in order, runs the call, copies every output with `ToArray()` and releases both sets in a `finally`. What it hands back is an `Array[]` of ordinary .NET arrays, so the calling method has no native object left to worry about. The casts to `double[,]` and `bool[,]` stay in the methods, since only they know which type each output should have.

The copy has to come before the release, and that order is the delicate part. `ToArray()` produces a managed array holding its own data, so `skewness`, `kurtosis` or `empiricalX` stay usable after the `MWArray` they came from is gone. Had the helper returned the `MWArray` objects themselves, callers would be reading freed memory. Converting inside the helper rules that mistake out. It also costs nothing extra, because each method already reads all the outputs it asks for.

Argument order is the other thing to guard, since the MATLAB functions are positional. The inputs keep the order they have today, and the delegate passes them on as `a[0]`, `a[1]` and so forth in strict sequence. In `SampleProbabilityOfLoss` the returns matrix, frequency and periodicity still lead and the threshold still ends the list. In `PortfolioUtility` the argument expressions remain where they are, with `withPenaltyValue` last, which makes it `a[16]`.

The delegate hands its arguments over typed as `MWArray`, while some calls now pass expressions typed `MWNumericArray`. `MWNumericArray` derives from `MWArray`, and I expect the compiled wrapper to declare its parameters as the base type, as such wrappers usually do. A build settles that immediately, and no runtime conversion is involved in either case.

On failure the paths need care. If `ml_highermoments` throws because MATLAB rejects its data, the present lines abandon seven inputs and let the exception go up. Under the new lines `outputs` is still null at that moment, the `finally` releases the seven inputs, skips the missing outputs, and the same exception continues to the caller. If the call succeeds but a later cast fails, for instance because the third output is not logical, the `InvalidCastException` still appears in `HigherMoments`, only now after the native arrays are released.

One case stays as it is. If building an argument throws, `Evaluate` has not been entered yet, so any arrays built before the faulty one still wait for the finalizer. Covering that would mean registering each array as it is created, which clutters every argument for a rare programming error. The repeated cost comes from calls that do reach MATLAB, and those are all covered.

`Histogram` deserves a word because it returns false when an x-axis array is all NaN. That check runs on the .NET arrays after the four outputs have been assigned, so it sees the same values as today and is unaffected by the release. The input vectors also keep going in without explicit dimensions, as the comment there says; changing shapes would be a different question.

Disposing the inputs is safe as long as nothing keeps them after the call. The wrappers are local to each method, and none is stored or returned. The calculator object itself is not touched, which matters because it is reached through the `m_Calculator` field and must go on working for the next call. If a MATLAB function remembers data between calls, the runtime probably holds its own reference, so freeing our wrapper should not disturb it.

A test should first pin the numbers: for a small fixed returns matrix and weights, every method gives the same outputs as before, and the arrays from `HigherMoments` and `Histogram` can still be read after a forced collection. `PortfolioUtility` should be run with clearly different values for each parameter, since a slip among seventeen positions would otherwise go unnoticed. A second test can pass data that MATLAB rejects and check that the MATLAB exception surfaces and a following valid call succeeds. Memory is best watched in a loop of many `SuccessRate` calls on a large matrix, where process size should level off.

@@ -46,11 +46,12 @@
             // The flag travels as the number 1 or 0, not as a MATLAB logical.
             MWArray ml_isassetlevel = new MWNumericArray(is_asset_level ? 1 : 0);
 
-            MWArray[] result = m_Calculator.ml_highermoments(3, ml_returns, ml_frequency, ml_utilityperiod, ml_expmean, ml_weights, ml_alpha, ml_isassetlevel);
-
-            skewness = (double[,])result[0].ToArray();
-            kurtosis = (double[,])result[1].ToArray();
-            jbtest = (bool[,])result[2].ToArray();
+            Array[] result = Evaluate(a => m_Calculator.ml_highermoments(3, a[0], a[1], a[2], a[3], a[4], a[5], a[6]),
+                                      ml_returns, ml_frequency, ml_utilityperiod, ml_expmean, ml_weights, ml_alpha, ml_isassetlevel);
+
+            skewness = (double[,])result[0];
+            kurtosis = (double[,])result[1];
+            jbtest = (bool[,])result[2];
 
             return true;
         }
@@ -75,10 +76,11 @@
             MWNumericArray ml_frequency = new MWNumericArray(frequency);
             MWNumericArray ml_utilityPeriodicity = new MWNumericArray(utilityPeriodicity);
 
-            MWArray[] results = m_Calculator.ml_empiricalvalueatrisk(2, ml_portfolioValue, ml_expectedReturns, ml_returnMatrix, ml_threshold, ml_weights, ml_frequency, ml_utilityPeriodicity);
-
-            sampleValueAtRisk = ((double[,])results[0].ToArray())[0, 0];
-            analyticalSampleValueAtRisk = ((double[,])results[1].ToArray())[0, 0];
+            Array[] results = Evaluate(a => m_Calculator.ml_empiricalvalueatrisk(2, a[0], a[1], a[2], a[3], a[4], a[5], a[6]),
+                                       ml_portfolioValue, ml_expectedReturns, ml_returnMatrix, ml_threshold, ml_weights, ml_frequency, ml_utilityPeriodicity);
+
+            sampleValueAtRisk = ((double[,])results[0])[0, 0];
+            analyticalSampleValueAtRisk = ((double[,])results[1])[0, 0];
 
             bRetVal = true;
             return bRetVal;
@@ -100,10 +102,11 @@
             // Same inputs as SampleValueAtRisk minus the portfolio value, but in a different
             // order: returns matrix, frequency and periodicity come first, and threshold comes
             // last.
-            MWArray[] results = m_Calculator.ml_probability_less_than(2, ml_returnMatrix, ml_frequency, ml_utilityPeriodicity, ml_expectedReturns, ml_weights, ml_threshold);
-
-            sampleProbabilityOfLoss = ((double[,])results[0].ToArray())[0, 0];
-            analyticalSampleProbabilityOfLoss = ((double[,])results[1].ToArray())[0, 0];
+            Array[] results = Evaluate(a => m_Calculator.ml_probability_less_than(2, a[0], a[1], a[2], a[3], a[4], a[5]),
+                                       ml_returnMatrix, ml_frequency, ml_utilityPeriodicity, ml_expectedReturns, ml_weights, ml_threshold);
+
+            sampleProbabilityOfLoss = ((double[,])results[0])[0, 0];
+            analyticalSampleProbabilityOfLoss = ((double[,])results[1])[0, 0];
 
             bRetVal = true;
             return bRetVal;
@@ -115,12 +118,18 @@
         {
             // The vectors here are passed without explicit 1-by-N dimensions, unlike the other
             // methods in this class.
-            MWArray[] results = m_Calculator.ml_histogram(4, new MWNumericArray(returnsMatrix), new MWNumericArray(frequency), new MWNumericArray(utilityPeriodicity), new MWNumericArray(expectedReturns), new MWNumericArray(weights), new MWNumericArray(histogramBinCount));
-
-            empiricalY = (double[,]) results[0].ToArray();
-            empiricalX = (double[,])results[1].ToArray();
-            analyticalY = (double[,])results[2].ToArray();
-            analyticalX = (double[,])results[3].ToArray();
+            Array[] results = Evaluate(a => m_Calculator.ml_histogram(4, a[0], a[1], a[2], a[3], a[4], a[5]),
+                                       new MWNumericArray(returnsMatrix),
+                                       new MWNumericArray(frequency),
+                                       new MWNumericArray(utilityPeriodicity),
+                                       new MWNumericArray(expectedReturns),
+                                       new MWNumericArray(weights),
+                                       new MWNumericArray(histogramBinCount));
+
+            empiricalY = (double[,])results[0];
+            empiricalX = (double[,])results[1];
+            analyticalY = (double[,])results[2];
+            analyticalX = (double[,])results[3];
 
             // All four outputs are assigned before this check. False is returned when IsAllNaN
             // holds for either x-axis array, so callers should test the flag before using the
@@ -143,7 +152,9 @@
             // There are seventeen positional inputs and one requested output. utilityType,
             // utilityPeriodicity and the constraint arrays come after the lambdas, not where they
             // sit in the C# signature.
-            MWArray[] results = m_Calculator.ml_utility(1, 
+            Array[] results = Evaluate(a => m_Calculator.ml_utility(1, a[0], a[1], a[2], a[3], a[4], a[5],
+                                                                    a[6], a[7], a[8], a[9], a[10], a[11],
+                                                                    a[12], a[13], a[14], a[15], a[16]),
                                                         new MWNumericArray(returnsMatrix),
                                                         new MWNumericArray(frequency),
                                                         new MWNumericArray(expectedReturns),
@@ -163,7 +174,7 @@
                                                         new MWNumericArray(withPenaltyValue)
                                                         );
 
-            utility = ((double[,])results[0].ToArray())[0, 0];
+            utility = ((double[,])results[0])[0, 0];
 
             bRetVal = true;
             return bRetVal;
@@ -174,12 +185,58 @@
             bool bRetVal = false;
 
             // One output is requested; the success rate is its element [0, 0].
-            MWArray[] results = m_Calculator.ml_successrate(1, new MWNumericArray(returnsMatrix), new MWNumericArray(frequency), new MWNumericArray(utilityPeriodicity), new MWNumericArray(expectedReturns), new MWNumericArray(weights), new MWNumericArray(theta));
-
-            successRate = ((double[,])results[0].ToArray())[0, 0];
-
-            bRetVal = true;
-            return bRetVal;
+            Array[] results = Evaluate(a => m_Calculator.ml_successrate(1, a[0], a[1], a[2], a[3], a[4], a[5]),
+                                       new MWNumericArray(returnsMatrix),
+                                       new MWNumericArray(frequency),
+                                       new MWNumericArray(utilityPeriodicity),
+                                       new MWNumericArray(expectedReturns),
+                                       new MWNumericArray(weights),
+                                       new MWNumericArray(theta));
+
+            successRate = ((double[,])results[0])[0, 0];
+
+            bRetVal = true;
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Runs one ml_ call and copies its outputs into .NET arrays, then frees the native memory
+        /// of all inputs and outputs, whether or not the call succeeds. The inputs must be listed
+        /// in the order of the MATLAB function and cannot be used afterwards.
+        /// </summary>
+        private static Array[] Evaluate(Func<MWArray[], MWArray[]> mlFunction, params MWArray[] inputs)
+        {
+            MWArray[] outputs = null;
+            try
+            {
+                outputs = mlFunction(inputs);
+
+                // ToArray copies the data, so the copies stay valid once the outputs are released.
+                Array[] managedOutputs = new Array[outputs.Length];
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    managedOutputs[i] = outputs[i].ToArray();
+                }
+
+                return managedOutputs;
+            }
+            finally
+            {
+                Release(inputs);
+                Release(outputs);
+            }
+        }
+
+        private static void Release(MWArray[] arrays)
+        {
+            // There are no outputs to free when the MATLAB call itself threw.
+            if (arrays == null)
+                return;
+
+            foreach (MWArray array in arrays)
+            {
+                array.Dispose();
+            }
         }
     }
 }
